Typing `stats` in the developer console without a fighter id ends in an index exception instead of a readable message, and the command's description never says an id is needed. `activate_perk` has the opposite fault: it prints its usage line after every failure, so a correctly typed command with an unknown fighter or an unlearned perk looks like a syntax mistake. Missing arguments should get a usage line from both commands, and the `stats` description should name its argument. Any other `activate_perk` failure should log only the error that explains it.

The two commands treat their arguments in different ways, and neither way is quite right. `Command_Stats` goes straight to `FighterRecord.Find(vals[0])` without looking at the length of `vals`. `Command_ActivatePerk` does look at the length, but it ends every path except success at the same usage message. The header comment promises that failures are reported with `Debug.LogError` rather than thrown, and the first command breaks that promise for the simplest mistake a user can make.

Take `stats` typed on its own. The console probably hands the method an empty array, in which case `vals[0]` throws an `IndexOutOfRangeException` before the record lookup begins. What the user then sees depends on how the console deals with exceptions thrown by a command, which I would still have to check, but in no case does it tell them that an id is expected. With a length check in front, the same input logs `USAGE: stats [fighter_id]` and returns.

Now take `activate_perk knight shield_bash`, supposing that `knight` is a valid fighter whose stats exist and that `ActivatePerk` returns false for that perk. Today two errors appear: `Couldn't activate shield_bash for knight. Is perk learned?`, followed by the usage line. The second contradicts the first, because the command was typed exactly as the usage asks. Afterwards only the first error is logged. An unknown fighter id behaves likewise: the message about the missing `FighterRecord` stands alone, where now it is followed by usage.

The cause in `activate_perk` is its shape. The length test wraps the whole body, the lookups nest inside `else` branches, and the only `return` sits in the success case. Everything else falls out of the bottom into the usage message. That is the right end for too few arguments and the wrong one for the other three failures, which have each already logged something more specific.

I could keep the nesting and add a `return` after each specific error, which would be a smaller change. It would leave the usage message at the bottom, though, far from the one condition it belongs to, and the next failure branch someone writes could fall into it again. Testing the length first and returning early puts the message beside its condition. `Command_Stats` already handles an unknown record by logging and returning, so the two methods end up reading the same way.

I also considered a shared helper that checks the argument count and logs a usage string. With two commands and one short test in each, it would save hardly anything and would make the reader look elsewhere to learn how many arguments a command needs. Two plain checks with literal messages suit this class better.

The description registered for `stats` needs attention too. For `activate_perk` the text starts with `[fighter_id] [perk_id]`, so anyone reading it knows what to type, while the `stats` text says only that it shows stats for the given hero. I am putting `[fighter_id] - ` in front of the existing wording, in the same form as the other command. The command names stay as they are, so anything typed today still resolves. The header comment also has to change, since it says both commands begin by checking the id, and the argument count will now come before that.

Some edges should not move. `activate_perk knight`, with one argument, logs the usage line now and still does, with the same text. Extra arguments are still ignored, because the tests are `vals.Length < 1` and `vals.Length < 2` rather than tests for an exact count. A successful activation remains silent as far as this method is concerned. The wording of the three specific errors is unchanged, and so are the order of the lookups and the `false` passed to `GetFighterStats`. I am not adding a check for a null `vals`; `activate_perk` already reads `vals.Length` directly, so the class relies on receiving an array.

The visible difference for someone who watches the log is therefore small but real: a failed `activate_perk` with enough arguments yields one error from this method instead of two. Anything that searches the log for the usage line as a general sign of failure would notice, though I think that is unlikely for a developer command. The specific error is still logged at the same severity.

A test should call `Command_Stats` with an empty array and expect the usage error and no exception. For `Command_ActivatePerk` it should expect the usage line, and nothing else, for zero and for one argument. With two arguments it should cover an unknown fighter, a fighter without stats and a perk that cannot be activated, expecting exactly one error from the command each time and no usage text. A perk that does activate should produce no error from the command at all.

@@ -2,14 +2,21 @@
  * Adds two developer console commands through Tilde.ConsoleCommand attributes: "stats" writes a
  * fighter's current stats, derived crit and evade figures, rate modifiers, fight damage counters
  * and active buffs to the Unity log, and "activate_perk" turns on a perk for a fighter. Both
- * commands first check the id with FighterRecord.Find, then fetch the fighter's FighterStats from
- * GameState. Failures are reported with Debug.LogError rather than thrown.
+ * commands first check that enough arguments were given, then check the id with FighterRecord.Find
+ * and fetch the fighter's FighterStats from GameState. Failures are reported with Debug.LogError
+ * rather than thrown. The usage line is logged only when arguments are missing; any other failure
+ * logs just the error that explains it.
  */
 using UnityEngine;
 
 public class FighterStatsConsoleCommands {
-    [Tilde.ConsoleCommand("stats", "Show stats for the given hero")]
+    [Tilde.ConsoleCommand("stats", "[fighter_id] - Show stats for the given hero")]
     public static void Command_Stats(string[] vals) {
+        if (vals.Length < 1) {
+            Debug.LogError("USAGE: stats [fighter_id]");
+            return;
+        }
+
         FighterRecord fighterRecord = FighterRecord.Find(vals[0]);
         if (fighterRecord == null) {
             Debug.LogErrorFormat("Can't find FighterRecord with id '{0}'", vals[0]);
@@ -72,26 +79,27 @@
 
     [Tilde.ConsoleCommand("activate_perk", "[fighter_id] [perk_id] - activates the given perk")]
     public static void Command_ActivatePerk(string[] vals) {
-        // With fewer than two arguments, control falls straight through to the usage message.
-        if (vals.Length >= 2) {
-            FighterRecord fighterRecord = FighterRecord.Find(vals[0]);
-            if (fighterRecord == null) {
-                Debug.LogErrorFormat("Can't find FighterRecord with id '{0}'", vals[0]);
-            } else {
-                FighterStats stats = GameState.Instance.GetFighterStats(vals[0], false);
-                if (stats == null) {
-                    Debug.LogErrorFormat("Can't find fighterstats with id {0}", vals[0]);
-                } else {
-                    // Success is the only early return, so every failure above also ends by
-                    // printing the usage line.
-                    if (stats.ActivatePerk(vals[1])) {
-                        return;
-                    }
+        if (vals.Length < 2) {
+            Debug.LogError("USAGE: activate_perk [fighter_id] [perk_id]");
+            return;
+        }
 
-                    Debug.LogErrorFormat("Couldn't activate {0} for {1}. Is perk learned?", vals[1], vals[0]);
-                }
-            }
+        // From here on the command was typed correctly, so each failure logs its own error and
+        // leaves out the usage line.
+        FighterRecord fighterRecord = FighterRecord.Find(vals[0]);
+        if (fighterRecord == null) {
+            Debug.LogErrorFormat("Can't find FighterRecord with id '{0}'", vals[0]);
+            return;
         }
-        Debug.LogError("USAGE: activate_perk [fighter_id] [perk_id]");
+
+        FighterStats stats = GameState.Instance.GetFighterStats(vals[0], false);
+        if (stats == null) {
+            Debug.LogErrorFormat("Can't find fighterstats with id {0}", vals[0]);
+            return;
+        }
+
+        if (!stats.ActivatePerk(vals[1])) {
+            Debug.LogErrorFormat("Couldn't activate {0} for {1}. Is perk learned?", vals[1], vals[0]);
+        }
     }
 }
